On the paint screen, pressing any swatch replaces the body colour, and the garage saves it straight away. There is no way back to the colour the car had when the garage opened. A saved colour that matches none of the eight swatches is lost for good after a single tap. Players need a way to restore the colour they started the visit with.

Right now `Start` reads `BodyR`, `BodyG` and `BodyB` into `r`, `g` and `b`. Each swatch button in `OnGUI` overwrites all three with fixed literals, and `Update` writes the current values back to ObscuredPrefs every frame. Nothing keeps the values as they were loaded, so the previous colour is gone once a swatch is pressed. For a swatch colour that is only a nuisance, because the player can find the swatch again. For any other colour it is permanent. Suppose the stored colour is 0.6, 0.2, 0.2, probably set somewhere other than these swatches. One tap on red makes it 1, 0, 0, and that value is saved on the next frame.

I considered stopping `Update` from saving every frame and only committing on Back. But the comment there says the prefs are meant to track whatever colour is shown, and changing when the prefs are written would reach beyond this feature. The smaller fix keeps a snapshot. When `Start` loads the colour, I copy it into three private fields. On the paint screen I offer a button that writes the snapshot back into `r`, `g` and `b`. The per-frame save then stores it as usual, and the swatch highlight in `Update` follows by itself, because it only compares `r`, `g` and `b`.

The button is only useful when there is something to undo. So I draw it only while any component differs from its snapshot, using the same exact float comparison the swatch highlighting already relies on. That is safe here because the restored values are copies of the snapshot, not recomputed. The button gets its own public `GUIStyle` so the scene can give it a texture, matching how every other button in this class is styled. Its rect sits over the first swatch column, one row higher: `XColour` wide, half as tall, at `Screen.height - garagePanelHeight - XColour * 2.4f`. The swatch row ends at `XColour * 1.2f` above the panel, so the two do not overlap. Like the swatches, it plays no click sound.

Take a worked example. The car loads as blue, 0, 0.5, 1, and the player taps red. Today the colour becomes 1, 0, 0 and blue is gone. With the change, the revert button appears because `r` differs from `startR`. Pressing it sets 0, 0.5, 1 again, the blue swatch grows back to `buttonGrowSize`, and the button hides. With no saved colour, the snapshot is 0, 0, 0, so reverting gives black, which is what `Start` already loads in that case.

A test should pin down four things: the button is absent right after `Start`, it appears after any swatch press, pressing it restores the exact loaded values, and a non-swatch colour survives a swatch press followed by a revert. The snapshot is taken once per `Start`, so it is probably refreshed each time the main menu scene loads. Within one visit it always means the colour `Start` loaded.

@@ -86,10 +86,24 @@
 	/// <summary>
 	/// With no saved colour these load as the default 0, which matches the black swatch.
 	/// </summary>
+	/// <summary>
+	/// Body colour as loaded in Start, kept so the paint screen can put it back.
+	/// </summary>
+	float startR, startG, startB;
+
+	/// <summary>
+	/// Style of the revert button drawn above the paint swatches.
+	/// </summary>
+	public GUIStyle revertColour;
+
 	void Start () {
 		r = ObscuredPrefs.GetFloat("BodyR");
 		g = ObscuredPrefs.GetFloat("BodyG");
 		b = ObscuredPrefs.GetFloat("BodyB");
+
+		startR = r;
+		startG = g;
+		startB = b;
 
 
 	}
@@ -231,6 +245,16 @@
 				r = 0;
 				g = 0;
 				b = 0;
+			}
+
+			// Revert appears once the colour differs from the one loaded in Start, one row above
+			// the first swatch, and puts the loaded colour back.
+			if (r != startR || g != startG || b != startB){
+				if (GUI.Button(new Rect(XColour * 1.1f, Screen.height - garagePanelHeight - XColour * 2.4f, XColour, XColour / 2),"",revertColour)){
+					r = startR;
+					g = startG;
+					b = startB;
+				}
 			}
 
 		}
